The close-warning detail dialog always has the same size. Its message label is 331 by 72 pixels and the button sits right under it, whatever WARN_CLOSE_MESSAGE_CONTENT holds. The config text can carry any number of "*n" line breaks, and a longer or reworded message is simply cut off at the bottom, so users miss part of the warning.

The dialog should grow downward to show the whole message, with the close button staying below the text. Short messages should keep today's size. The window should never grow taller than the screen, and it should make clear when text still does not fit.

Today the Load handler calls LoadFormMessage, reads WARN_CLOSE_MESSAGE_CONTENT, turns every "*n" into "\n" and assigns the result to lb_closeMsg.Text. Everything else is fixed in InitializeComponent. The label is placed at (13, 13) with a size of 331 by 72. The button is at (97, 88). The client area is 356 by 130. Neither control has an Anchor. The label is not set to auto-size, so it wraps within its 331-pixel width and clips whatever falls below 72 pixels. The config format invites multi-line text, and the font is Meiryo UI at 12 points, so each line takes at least 16 pixels at normal DPI. Four or five lines already crowd the box, and an eight-line message needs at least 128 pixels. Nothing tells the user that text is missing.

I want the height to follow the text and the width to stay as it is. The width is what the layout was designed around, and the button is centred in it. Widening the window for a long sentence would make every dialog look different. Growing only downward keeps the look of the short case exactly as it is now.

The lightest way to move the button and stretch the label together is anchoring, not computing positions by hand. I give lb_closeMsg an Anchor of Top, Bottom, Left and Right. I give button1 an Anchor of Bottom only. Then changing the form's Height stretches the label by the same amount and moves the button down by the same amount. Because the button has no Left or Right anchor, it also stays horizontally where it is. In InitializeComponent the ClientSize is set before the controls are added, so the anchor distances are taken against the final designer size. The Anchor lines go in the designer blocks next to the other property assignments, in the same cast-heavy style the designer writes.

I considered setting AutoSize on the label together with MaximumSize. That makes the label grow, but it does not move the button or resize the form, and I would still need code for both. I also considered a second layout pass in the constructor. That does not work, because the text only exists after the config is read in Load, and LoadFormMessage probably also rewrites control texts at that point. So the sizing belongs right after the Text assignment in FormWarningDetail_Load, in a small private method, FitToMessage, which I place before the designer region.

FitToMessage measures lb_closeMsg.Text with TextRenderer.MeasureText. It passes the label's font, a proposed size of the label's client width minus its horizontal padding by int.MaxValue, and TextFormatFlags.WordBreak. That mirrors how a Label wraps under GDI text rendering, and it treats the "\n" that the Replace produces as a hard break. I add the label's vertical padding back and subtract the label's current Height to get a delta. If the delta is zero or negative, the method returns without touching anything, so short messages keep today's size exactly. I use the label's live size instead of the literal 331 and 72 because AutoScaleMode is Font. Auto-scaling is probably applied before the Load event fires, so on a high-DPI machine the live values are the scaled ones.

If the delta is positive, I take the working area of the screen the form is on from Screen.FromControl(this). The new Height is this.Height plus the delta, capped at the working-area height. If the cap applies, I turn on AutoEllipsis on the label so the cut is visible as an ellipsis instead of a silent clip. Otherwise AutoEllipsis stays off. After growing, the bottom edge may fall below the working area. In that case I move Top up, but never above the working area's top. I only adjust when the bottom overflows, so a dialog that already fits stays where the caller's start position put it.

Two examples. The comment's own "A*nB" becomes "A\nB". Two lines at 12 points measure well under 72 pixels, so the delta is negative and the dialog looks exactly as it does today. An eight-line message today shows only its first few lines and drops the rest without a sign. Under the new code it measures at least 128 pixels, so the form grows by at least 56 pixels, the label gets that much taller, and the button sits that much lower. The whole text is visible.

Edge cases. A missing config value still throws on Replace, as the existing comment says. I leave that behaviour and its comment untouched, because it is not what this task is about. An empty string measures as one line or less, which is under 72, so nothing changes. One very long line with no break opportunity is wrapped by WordBreak within the width, or broken between characters for Japanese text, so it only adds height. Growing the label never changes its width, so the measurement stays consistent with what is drawn. Setting Height on a FixedDialog form is allowed programmatically. The fixed border only stops the user from resizing.

Nothing outside the file has to change. FormWarning still just news up FormWarningDetail, and the UI test still waits for a form named "FormWarningDetail". The Name, the controls and the close behaviour of button1_Click stay as they are. I also update the header comment so it mentions that the dialog grows to fit longer messages.

A test should pin down both cases. With a two-line message, the form's ClientSize should stay 356 by 130 at normal DPI and the button should stay at its designer location. With a message of many lines, the client height should be larger, the button's top should still be below the label's bottom, and the gap between them should equal the designer gap of three pixels. With a message longer than the screen, the form's height should not exceed the working area, and lb_closeMsg.AutoEllipsis should be true.

@@ -1,6 +1,8 @@
 /*
  * Single-button dialog that shows the configured WARN_CLOSE_MESSAGE_CONTENT text and closes and
- * disposes itself when the button is pressed.
+ * disposes itself when the button is pressed. The dialog keeps its designed width and grows
+ * downward when the message needs more lines than the default label height, never beyond the
+ * working area of the screen.
  */
 namespace RebootbleTapTool
 {
@@ -35,6 +37,40 @@
             // The config value marks line breaks with the two characters "*n". For example, "A*nB"
             // is shown as two lines, "A" and "B". A missing value would throw on Replace.
             this.lb_closeMsg.Text = msg.Replace("*n","\n");
+
+            // メッセージが既定の高さに収まらない場合は画面を縦に広げる
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// メッセージの行数に合わせて画面の高さを調整します
+        /// </summary>
+        private void FitToMessage()
+        {
+            int textWidth = this.lb_closeMsg.ClientSize.Width - this.lb_closeMsg.Padding.Horizontal;
+            System.Drawing.Size measured = System.Windows.Forms.TextRenderer.MeasureText(
+                this.lb_closeMsg.Text,
+                this.lb_closeMsg.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+            int delta = measured.Height + this.lb_closeMsg.Padding.Vertical - this.lb_closeMsg.Height;
+            if (delta <= 0)
+            {
+                // 既定の高さに収まる場合は画面の大きさを変えない
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int wanted = this.Height + delta;
+
+            // 画面に収まらない分は省略記号で切れていることを示す
+            this.lb_closeMsg.AutoEllipsis = wanted > area.Height;
+            this.Height = System.Math.Min(wanted, area.Height);
+
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = System.Math.Max(area.Top, area.Bottom - this.Height);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -61,6 +97,9 @@
             // 
             // lb_closeMsg
             // 
+            this.lb_closeMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lb_closeMsg.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.lb_closeMsg.Location = new System.Drawing.Point(13, 13);
             this.lb_closeMsg.Name = "lb_closeMsg";
@@ -70,6 +109,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button1.Font = new System.Drawing.Font("Meiryo UI", 11.25F);
             this.button1.Location = new System.Drawing.Point(97, 88);
             this.button1.Name = "button1";
